The refresh command for a work item history node is offered whatever is selected in the tree. Choosing it on anything that is not a history node does nothing and gives no message, so the user cannot tell whether a refresh took place. The command should be available only while a history node is selected, and menu items bound to it should be greyed out otherwise. Checking availability must never fail, even when the selected entry is of an unexpected kind, which today raises a cast error. Refreshing a history node must work as it does now.

The constructor of RefreshWorkItemHistoryBinding attaches a handler to Executed and nothing to CanExecute. WPF treats a CommandBinding that has an Executed handler and no CanExecute handler as always able to run. A menu item tied to this command therefore looks enabled for every selection, including an empty one.

The real decision is made later, inside CmdExecuted_RefreshWorkItemTreeItem. It fetches the selected item, checks that it is a TATreeItem, checks that its Type is TATreeItemType.MAIL, and only then calls RefreshWIHistoryTree. When either check fails the handler falls through to e.Handled = true, and its own comment says that other types are skipped without any message. The knowledge of when a refresh makes sense exists, but it is used too late to help the user.

The remedy is to answer the same question earlier, through the CanExecute event that WPF already provides. A menu item with a routed command asks it and greys itself out on a negative answer. Showing a message box on a wrong selection is the other way to end the silence, but it makes the user click first and read an explanation afterwards, where a greyed entry says the same at a glance.

The binding is added to the CommandBindings of a refresh menu item, so that menu item is the sender in both events. This matters, because the handlers depend on the sender to find the tree: a MenuItem leads to it through CommandParameter. The availability handler can thus use the same lookup as the executing one, with no new argument and no change where the binding is created.

I want one definition of what counts as refreshable. If the availability handler carried its own copy of the type checks, the two could drift apart, and the menu would again offer something that does nothing. So a private GetSelectedHistoryItem returns the selected TATreeItem when its Type is MAIL and null otherwise, and both handlers ask it. The executing handler keeps a null test, because it is a public method and can be called directly without WPF asking about availability first.

The lookup of the tree deserves the same treatment. GetTreeItem and GetDispatcher each spell out the same branches: the sender is a TreeView, or it is a MenuItem whose CommandParameter is one. Availability now leans on that rule as well, and the comment above the dispatcher lookup promises that a non-null item implies a non-null dispatcher. That promise is easier to trust when a single GetTreeView makes the choice for both. The two public methods keep their names, parameters and return types.

One present behaviour becomes dangerous once availability is checked. GetTreeItemFromTeamArtifacts casts SelectedItem directly to TreeItem, which throws InvalidCastException when the tree holds some other kind of object. Today that can only happen when the command actually runs. WPF asks about availability again after ordinary input such as key presses, mouse clicks and focus changes, so the same cast would then throw while the user is merely moving around. An as conversion gives null instead, which already means that there is nothing to refresh.

That conversion also reaches anyone who calls the public GetTreeItem directly: for a selected object that is not a TreeItem they get null where they got an exception. Null is already a result of that method for an empty selection and for unknown senders, so a caller has to cope with it anyway. I prefer this to a second, tolerant path used only for the availability check, which would leave two answers to the same question.

Take a menu item whose CommandParameter is a tree with a MAIL item selected. At present the entry is enabled, and choosing it passes the item and the tree's dispatcher to RefreshWIHistoryTree. With the new handler GetSelectedHistoryItem returns that item, CanExecute becomes true, and choosing the entry makes the same call with the same two arguments. Nothing changes for the user in this case.

Now select a TATreeItem of another type in the same tree. At present the entry is still enabled; choosing it finds that type is not MAIL, skips the call and marks the event handled. With the new handler the lookup returns null, CanExecute is false and the entry is grey. If the selected object is a plain string, the present lines throw InvalidCastException on choosing the entry, whereas the new ones get null from the as conversion and grey it out like any other unsuitable selection.

There is the matter of Handled. When a CanExecute handler answers true, CommandBinding marks the event handled by itself. When the answer is false I leave the event alone, so another binding further along the route can still claim the command. Setting Handled on a refusal would block that for no gain. It is a small difference from today, when this binding claims the command for every selection, and it seems the right one, since a binding with nothing to refresh has no reason to stand in the way.

WPF also consults CanExecute again just before raising Executed on a binding. If the selection changes between opening the menu and choosing the entry, the executing handler is simply not reached through commanding. The line e.Handled = true therefore stays as it is and matters mainly for direct calls. The availability handler only reads the selection and the item's Type, so asking it often should be cheap, provided that Type is a plain property, as it probably is.

One thing to check by hand is timing. If the menu item receives its CommandParameter after its Command, the first answer may be given while the parameter is still null, and the entry starts out grey. WPF suggests a new query on the next input and when a menu opens, so this probably corrects itself before anyone sees it. A selection changed purely from code, with no input at all, may likewise show a stale state until the next query.

Tests should pin the availability answer for a TreeView sender and for a MenuItem carrying that tree: true with a MAIL item selected, false with another type, with no selection, and with a selected object that is not a TreeItem. They should also confirm that a MenuItem without a tree parameter and an unrelated sender give false, that GetTreeItem and GetDispatcher return null for those two, and that none of these cases throws. All of them need an STA thread, because the controls require one.

@@ -1,6 +1,7 @@
 /*
- * Refreshes a work item history tree node when the refresh command runs. GetTreeItem and
- * GetDispatcher resolve the sender with the same rules: a TreeView itself, or a MenuItem whose
+ * Refreshes a work item history tree node when the refresh command runs, and offers that command
+ * only while such a node is selected. GetTreeView resolves the sender for the tree item and the
+ * dispatcher alike: a TreeView itself, or a MenuItem whose
  * command parameter is a TreeView. Only a selected TATreeItem of type MAIL is passed to the
  * history node updater together with that tree's dispatcher. Any other selection is ignored before
  * the event is marked handled.
@@ -32,8 +33,20 @@
 			: base(WorkItemCommands.RefreshWorkItemTreeItem)
 		{			
 			this.Executed += new ExecutedRoutedEventHandler(CmdExecuted_RefreshWorkItemTreeItem);
+			this.CanExecute += new CanExecuteRoutedEventHandler(CmdCanExecute_RefreshWorkItemTreeItem);
 
             
+		}
+
+		/// <summary>
+		/// CanExecute event handler.  Offers the command only while a history node is selected.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		public void CmdCanExecute_RefreshWorkItemTreeItem(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// A refusal is left unhandled, so that another binding on the route may still answer.
+			e.CanExecute = GetSelectedHistoryItem(sender) != null;
 		}
 
 		/// <summary>
@@ -44,24 +57,17 @@
 		public void CmdExecuted_RefreshWorkItemTreeItem(object sender, ExecutedRoutedEventArgs e)
 		{
 		    
-                    // Null when the sender shape is not recognised or nothing is selected; the is
-                    // check below then fails.
-                    TreeItem parent = GetTreeItem(sender);
+                    // Null when the sender shape is not recognised or no history node is selected.
+                    TATreeItem parent = GetSelectedHistoryItem(sender);
 		    
 		    // Resolved by the same rules as the tree item, so whenever parent is non-null this
 		    // dispatcher is the tree's and not null.
 		    Dispatcher dispatcher = GetDispatcher(sender);   
 
-                    if (parent is TATreeItem)
+                    // Still checked here, because this method can be called without CanExecute.
+                    if (parent != null)
                     {
-                        TATreeItem item = (TATreeItem)parent;
-                        TATreeItemType type = item.Type;
-
-                        // Other item types are skipped without any message.
-                        if (type == TATreeItemType.MAIL)
-                        {
-                            WinExplorerWorkItemHistoryNodeUpdater.DefaultInstance.RefreshWIHistoryTree(item, dispatcher);
-                        }
+                        WinExplorerWorkItemHistoryNodeUpdater.DefaultInstance.RefreshWIHistoryTree(parent, dispatcher);
                     }
                
 
@@ -72,29 +78,45 @@
         /// Senders of any other type, and menu items whose command parameter is not a TreeView,
         /// give null.
         /// </summary>
+        private static TreeView GetTreeView(object sender)
+        {
+            MenuItem mi = sender as MenuItem;
+            if (mi != null)
+                return mi.CommandParameter as TreeView;
+
+            return sender as TreeView;
+        }
+
+        /// <summary>
+        /// The selected TATreeItem of type MAIL, or null for any other selection. Both command
+        /// handlers ask here, so they cannot disagree.
+        /// </summary>
+        private static TATreeItem GetSelectedHistoryItem(object sender)
+        {
+            TATreeItem item = GetTreeItem(sender) as TATreeItem;
+            if (item != null && item.Type == TATreeItemType.MAIL)
+                return item;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives null when the sender leads to no tree or no TreeItem is selected in it.
+        /// </summary>
         public static TreeItem GetTreeItem(object sender)
         {
-		if (sender is TreeView)
-            		return GetTreeItemFromTeamArtifacts(sender as TreeView);
-		else if (sender is MenuItem)
-		{
-	                MenuItem mi = sender as MenuItem;
-                	if (mi == null) return null;
+		TreeView tree = GetTreeView(sender);
+		if (tree == null) return null;
 
-                	TreeView tv = mi.CommandParameter as TreeView;
-			if (tv == null) return null;
-		
-			return GetTreeItemFromTeamArtifacts(tv);
-		}
-                return null;
+		return GetTreeItemFromTeamArtifacts(tree);
         }
 
 
         private static TreeItem GetTreeItemFromTeamArtifacts(TreeView tree)
         {
-            // The direct cast returns null for an empty selection but throws InvalidCastException
-            // when the selected item is not a TreeItem.
-            TreeItem item = (TreeItem)tree.SelectedItem;
+            // Null for an empty selection and for an item that is not a TreeItem. CanExecute comes
+            // through here on ordinary input, so an unexpected item must not throw.
+            TreeItem item = tree.SelectedItem as TreeItem;
 
             return item;
         }
@@ -106,17 +128,9 @@
         /// </summary>
         public static Dispatcher GetDispatcher(object sender)
         {
-		if (sender is TreeView)
-            		return ((TreeView)sender).Dispatcher;
-		else if (sender is MenuItem)
-		{
-	                MenuItem mi = sender as MenuItem;
-                	if (mi == null) return null;
-
-                	TreeView tv = mi.CommandParameter as TreeView;
-			if (tv != null) 
-				return tv.Dispatcher;
-		}
+		TreeView tree = GetTreeView(sender);
+		if (tree != null)
+			return tree.Dispatcher;
 			
 	
 				// Reached for unrecognised senders and for menu items without a TreeView
